Make the asynchronous results operation honour the inputs it declares. jobid is marked required, yet a blank one is still sent to NetSuite. pageindex declares a default of 1, yet a blank one goes out as an empty element, and values such as 0 or "abc" are sent as they stand. pusherrors declares a default of true, yet leaving it blank sets nothing. Blank pageindex and pusherrors should behave as their declared defaults; a blank jobid, or a pageindex that is not a whole number of at least 1, should fail with a clear error before the request body is built.

The operation describes three inputs of its own: jobid with required='true', pageindex with default='1', and pusherrors with default='true'. The code that builds the request does not hold to any of the three. It formats jobid and pageindex straight into the jobId and pageIndex elements, and it calls pusher.c only when pusherrors has a value. So the declared defaults count only if something ahead of this class fills them in. That may happen on some routes, but this class is also built directly with new kWv() in the operation base, and I would have to check whether defaults are applied on that route. The method should be right either way.

Two inputs show the effect. With jobid 42 and pageindex blank, the present lines write <jobId>42</jobId> and <pageIndex></pageIndex>, so the server is asked for a page with no number. With the new lines the second element is <pageIndex>1</pageIndex>, the first page, as the description promises. With jobid 42 and pageindex 0, the present lines write <pageIndex>0</pageIndex>; the new ones throw an error that quotes the 0 and says what is accepted. With 42 and 2, both versions write the same two elements.

For the failures I follow the account check that stands just above: the same kJe.kx test, which I read as a test for a blank value, and the same kvB.q call with the GetAsyncResults tag. The new checks come after the account check, so a caller who lacks both an account and a job id still gets the account message first. They also come before the kTf is created, so a bad input never gets as far as a request body.

I could give jobid a fallback as well, but there is no sensible job to assume, so an error is the only honest answer. For pageindex I could fall back to 1 on anything unreadable. I reject that: a caller looping over pages with a broken counter would receive the first page again and again and take it for new data. Only a blank value means that the caller left the choice to the operation; a wrong value should be reported.

Parsing pageindex with int.TryParse has small side effects. Surrounding spaces and leading zeros are accepted and normalised, so " 2 " and "02" both give <pageIndex>2</pageIndex>. A value made only of spaces either counts as blank, giving 1, or fails to parse, giving the error, depending on how kJe.kx treats spaces. A number too large for an int is refused too, which is acceptable for a page count. The job id stays text and is written exactly as given, because I have no reason to assume a format for it.

The pusherrors part is the one a caller may notice most. Today the local variable starts as false, but that false is never handed over: when the input is blank, pusher.c is not called and the kvT keeps whatever setting it already has. Now the variable starts as true and pusher.c is always called. An explicit value is still read through kJe.b with false as its second argument, so a caller who wants exceptions passes false and gets what that gives today. The kvT receives the input in its constructor and might probably read the setting there; if so, the explicit call simply confirms the declared default.

Some comments have to move with the behaviour. The one above the input descriptions speaks of the page default as something that may or may not apply, the one above pusherrors explains why pusher.c is sometimes skipped, and the opening summary mentions only a given pusherrors value. Each should state the new rule. The descriptions themselves already say the right thing, so they need no change.

A test should pin the request text for a blank pageindex and for page 2, and the errors for a blank jobid and for pageindex 0, -1 and "abc". It should also confirm that a missing account still wins over a missing jobid. For pusherrors, a response holding a failed writeresponse should be run three times, with the input blank, true and false: blank must match true, and false must behave as it does now.

@@ -4,7 +4,8 @@
  * sequence as kWH's getAll: base-class calls with x set, the action and version namespace on b,
  * the server string extended with G(input), then the body and a final b.J(i()). The response goes
  * to a kvT that receives an error path and an exception path before k pushes the writeresponse
- * elements. A given pusherrors value decides what is passed to pusher.c.
+ * elements. A given pusherrors value decides what is passed to pusher.c, and a blank one counts as
+ * true. A blank jobid or an unusable pageindex is refused before the body is built.
  */
 using System;
 using rsbdata;
@@ -55,8 +56,9 @@
       info += "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>";
       info += "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>";
       info += "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>";
-      // pageindex declares a default of 1, so the first page is requested when that default
-      // applies. jobid has no default and goes into the request text exactly as given.
+      // pageindex and pusherrors declare defaults of 1 and true, and eC falls back to the same
+      // values when either input is blank. jobid has no default: eC refuses a blank one, and any
+      // other value goes into the request text exactly as given.
       info += "<input name='jobid' desc='The id of the job to retrieve results information about.' required='true'/>" +
        "<input name='pageindex' desc='The index of the page to return results from.' default='1' required='true'/>" +
        "<input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='true'/>" +
@@ -95,13 +97,29 @@
       if (kJe.kx(input.NA("accountid")))
         throw kvB.q("GetAsyncResults", "An account must be specified in order to login to NetSuite.");
 
+      // There is no job to fall back to, so a blank jobid is an error.
+      string jobId = input.NA("jobid");
+      if (kJe.kx(jobId))
+        throw kvB.q("GetAsyncResults", "A jobid must be specified in order to retrieve the results of an asynchronous job.");
+
+      // A blank pageindex means the first page, as declared in QC. Any other value has to be a
+      // whole number of 1 or more; it is not replaced by 1, since a caller looping over pages
+      // would then read the first page again without noticing.
+      int pageIndex = 1;
+      string pageText = input.NA("pageindex");
+      if (!kJe.kx(pageText))
+      {
+        if (!int.TryParse(pageText, out pageIndex) || pageIndex < 1)
+          throw kvB.q("GetAsyncResults", string.Format("The pageindex '{0}' is not valid. It must be a whole number of 1 or more.", pageText));
+      }
+
       // The body is built in four appends to a kTf: the opening element with its namespace, jobId,
-      // pageIndex, and the closing tag. For jobid 42 and pageindex 2 the lines read
-      // <jobId>42</jobId> and <pageIndex>2</pageIndex>, since neither value passes through kJe.kZ.
+      // pageIndex, and the closing tag. For jobid 42 and a blank pageindex the lines read
+      // <jobId>42</jobId> and <pageIndex>1</pageIndex>.
       kTf request = new kTf();
       request.Kl(string.Format("    <getAsyncResult xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", input.NA("version")));
-      request.Kl(string.Format("      <jobId>{0}</jobId>\r\n", input.NA("jobid")));
-      request.Kl(string.Format("      <pageIndex>{0}</pageIndex>\r\n", input.NA("pageindex")));
+      request.Kl(string.Format("      <jobId>{0}</jobId>\r\n", jobId));
+      request.Kl(string.Format("      <pageIndex>{0}</pageIndex>\r\n", pageIndex));
       request.Kl("    </getAsyncResult>\r\n");
 
       b.W(request.ToString());
@@ -109,15 +127,13 @@
 
       String message = b.c();
       kvT pusher = new kvT(input);
-      // pusherrors starts false and changes only when the kJe.kx check on the input fails. Only
-      // then is the value parsed by kJe.b with false as its second argument and handed to
-      // pusher.c; otherwise pusher.c is never called.
-      bool pusherrors=false;
+      // pusherrors starts true, the default declared in QC, and keeps that value when the input is
+      // blank. A given value is parsed by kJe.b with false as its second argument. pusher.c is
+      // called in both cases.
+      bool pusherrors = true;
       if (!kJe.kx(input.NA("pusherrors")))
-      {
         pusherrors = kJe.b(input.NA("pusherrors"), false);
-        pusher.c(pusherrors);
-      }
+      pusher.c(pusherrors);
       // paths and errorPaths hold the same writeresponse XPath. One list goes to R and the other
       // to k, so every writeresponse element is matched by both.
       kBe<String> paths = new kBe<String>();
